An exported readable log ends with only the total number of items and the elapsed time. Someone opening a long export cannot tell what it is made of without scrolling through every block and counting. Close the readable log with a count of items for each type, most frequent first, just before the existing total line. An export with no items should look as it does today.

The readable log keeps one running number, `count`, which goes up once per item and is printed after the loop in the line that ends with the elapsed milliseconds. That is the only summary a reader gets. The loop has each item and its type in hand as it goes, yet nothing about the mix of types survives to the end, so an export of several hundred items says how many there are and not what they are.

I keep a tally beside `count` and fill it in the same pass. The obvious alternative is to group `items` after the loop, but `items` is an `IEnumerable<EventLogItem>` and probably a lazy one backed by storage, so a second enumeration could repeat the query and even disagree with the blocks already written. Counting in the loop avoids both, and it holds only one number per type instead of keeping all the items in memory.

The tally is keyed by `item.Type.Caption`, because a caption is what a person reading the file recognises. The consequence is that two types with the same caption are counted together, which I accept: two identical labels on separate lines would only confuse. A caption that is null or empty needs care, since a null key makes the dictionary throw and an empty one would print a bare colon. Both go under "(no caption)". Lines are sorted by count, largest first, and ties by caption, so the order does not depend on which item happens to come first.

Take three items with captions Login, Error and Login, and say the stopwatch reads 12. Today the last separator is followed by a blank line and then "3 items exported in: 12 ms.". With the breakdown, that blank line is followed by "Items by type:", then "  Login: 2" and "  Error: 1" with two leading spaces, another blank line, and the same total line. With no items, the tally is empty, the heading is skipped and the text goes straight to "0 items exported in: 12 ms." for the same reading. The total stays the closing line, so anyone who looks at the end of the file for it still finds it there. I read the stopwatch before writing the breakdown, so the reported time keeps covering what its comment says: finding the items and writing them.

The CSV export stays as it is, because summary lines under a table would get in the way of whatever reads the rows. A test should export a mix of types and check the counts, their order including a tie, and that they add up to the total. It should also cover an item whose type has no caption, and an empty export that contains no "Items by type:" heading.

@@ -278,6 +278,11 @@
 
 			int count = 0;
 
+			// Items per type for the closing breakdown. The tally is kept while writing, because
+			// enumerating the items a second time would run the query again. Types that share a
+			// caption are counted together.
+			Dictionary<string, int> countsByCaption = new Dictionary<string, int>();
+
 			// Write each item.
 			foreach (EventLogItem item in items)
 			{
@@ -318,12 +323,31 @@
 				writer.WriteLine();
 
 				count++;
+
+				string typeCaption = string.IsNullOrEmpty(item.Type.Caption) ? "(no caption)" : item.Type.Caption;
+
+				// An absent caption leaves typeCount at zero.
+				countsByCaption.TryGetValue(typeCaption, out int typeCount);
+				countsByCaption[typeCaption] = typeCount + 1;
 			}
 
 			// The stopwatch was started in ExportItemsAsync before the query ran, so this time
 			// covers finding the items as well as writing them.
 			long time = stopwatch.ElapsedMilliseconds;
 
+			// Write the breakdown by type, most frequent first, unless nothing was exported.
+			if (count > 0)
+			{
+				writer.WriteLine("Items by type:");
+
+				foreach (KeyValuePair<string, int> pair in countsByCaption.OrderByDescending(p => p.Value).ThenBy(p => p.Key))
+				{
+					writer.WriteLine($"  {pair.Key}: {pair.Value}");
+				}
+
+				writer.WriteLine();
+			}
+
 			writer.WriteLine($"{count} items exported in: {time} ms.");
 
 			this.LogInfo($"{count} items written in: {time} ms.");
